The client tests can only ever configure one Pix key, so they cannot tell a charge that uses the configured key from one that uses a fixed value. Cover a charge and its QR code under a different key, because a wrong key would misdirect payments.

The `Client` helper takes an endpoint and a `disabled` flag, and writes the literal `key@example.com` into the configuration as the Pix key. Every service it builds therefore has the same key. A test can compare a charge with that one value, but a service that ignored its settings and always sent `key@example.com` would pass just as well. The key decides who receives the money, so it deserves a check that depends on the setting itself.

I give the helper an optional `pixKey` parameter that defaults to the present literal, and use it in the configuration dictionary. It follows the pattern `disabled` already sets, and placing it last leaves calls with only an endpoint, or with `disabled`, compiling and configured as before. Building a second configuration inside the new test would also work, but it would repeat the certificate and client credentials for the sake of one value. Changing the literal would only move the problem, since there would still be a single key.

With `Client(gateway.Url)` the configured key is `key@example.com` both under the present lines and under the new ones. With `pixKey: "other@example.com"`, which the helper cannot express today, the configuration holds `other@example.com`. The charge should then report that key in `ChavePix`, and for an amount of `0.28` the QR code should read `pix:other@example.com:0.28`. A hard-coded key would fail the first assertion.

The test pins both the charge and the QR payload, because the payload is what a payer actually scans. I keep it to those two results: expiry, status and received payments do not depend on which key is configured, so repeating them would add nothing. The payload format comes from the local `PixGateway`, which probably builds it from the key stored with the charge, so the second assertion also shows that the key reached the gateway in the request.

@@ -19,7 +19,7 @@
 
 public class GerenciaNetTests
 {
-    private static IGerenciaNetService Client(string endpoint, bool disabled = false)
+    private static IGerenciaNetService Client(string endpoint, bool disabled = false, string pixKey = "key@example.com")
     {
         using var key = RSA.Create(2048);
         // The certificate is exported below, before the RSA key is disposed at the end of the
@@ -32,7 +32,7 @@
             ["GerenciaNet:ClientId"] = "client",
             ["GerenciaNet:ClientSecret"] = "secret",
             ["GerenciaNet:CertificateBase64"] = Convert.ToBase64String(certificate.Export(X509ContentType.Pkcs12)),
-            ["GerenciaNet:PixKey"] = "key@example.com",
+            ["GerenciaNet:PixKey"] = pixKey,
             ["GerenciaNet:Disabled"] = disabled.ToString(),
         }).Build();
         var services = new ServiceCollection();
@@ -74,6 +74,25 @@
     }
 
     [Fact]
+    public async Task ImmediateCharge_AndQrCode_FollowTheConfiguredPixKey()
+    {
+        using var gateway = new PixGateway("client", "secret");
+        var client = Client(gateway.Url, pixKey: "other@example.com");
+
+        var charge = await client.CobrancaImediataAsync(new CobrancaImediataRequest
+        {
+            Calendario = new CalendarioModel { Expiracao = 600 },
+            Devedor = new DevedorModel { Nome = "Ana", Cpf = "12345678909" },
+            Valor = new ValorModel { Original = "0.28" }
+        });
+        // A key other than the helper's default shows that the value comes from the configuration.
+        Assert.Equal("other@example.com", charge.ChavePix);
+
+        var qrCode = await client.GerarQrCodeLocationAsync(charge.Loc.Id);
+        Assert.Equal("pix:other@example.com:0.28", qrCode.Qrcode);
+    }
+
+    [Fact]
     public async Task GatewayError_IsMappedToClientException()
     {
         using var gateway = new PixGateway("client", "secret");
